The project budget-by-period report always prints a revenue row and an expense row for every selected project, even when a project has nothing budgeted in the chosen periods. With many projects selected, the few that carry a budget get lost among pairs of rows that hold only zeros. We want the code that sets up this report to be able to ask for such projects to be left out. A project with any budgeted amount in the range, revenue or expense, must keep both its rows. Unless this is asked for, the report must come out exactly as it does today.

In CreateReportLines, every pass of the loop over projectIds builds a revenue line and an expense line, initializes their amounts, fills them from the loaded budget records, and then adds both lines to reportLines unconditionally. Nothing between the fill and the two Add calls asks whether anything was actually budgeted. The comment above the loop says as much: each project gives two rows, so two selected projects give four.

Take projects 3 and 7 over periods 1 to 3, where project 3 has revenue of 500 in period 2 and project 7 has no record. Today the result is four rows: 0, 500, 0 and 0, 0, 0 for project 3, then two rows of 0, 0, 0 for project 7. With the new setting on, only project 3's two rows remain. With it off, all four are produced as before.

I make this a boolean property on the builder, OmitProjectsWithoutBudget, backed by a field in the same style as TotalColumn. It is public because the report info class creates the builder with a plain constructor call, and that is the natural place to switch it on. A field on the options model would suit a checkbox for the end user, but that means touching the options class and probably whatever stores its values, which is more than this need justifies. It can still be wired to the property later. The default is false, so existing creators of the builder get the rows they get now.

The next question is what counts as having no budget. The cheapest test would be whether budgetIdx moved during FillInBudgetAmountsForProject, since the cursor only advances over records for the current project. That answers a different question, though: whether records exist. A project whose records all hold zero would stay, and the reader would still see two rows of zeros. So I look at the filled amounts themselves.

Summing the amounts would be wrong too. If project 7 had revenue of 250 in period 1 and -250 in period 2, the sum would be 0 and a project with real figures would disappear. The small helper HasBudgetedAmount therefore returns true at the first amount that differs from zero, and this project keeps both rows. The comparison is exact, so a tiny fraction that is displayed as zero still counts as budgeted; I prefer keeping a doubtful row to hiding a real amount.

The two rows are kept or left out together. If project 3 has only revenue, its expense row of zeros stays, because a reader compares the pair and a lone revenue row would look like a mistake. The decision has to come after the fill call, both because the amounts are only known then and because the shared cursor must pass an omitted project's records before the next project is handled. For the same reason CalculateAndUpdateProgress stays outside the condition: progress counts projects processed, not rows produced.

ProjectBudgetByPeriodDetailReportBuilder derives from this class and calls the base CreateReportLines, so it inherits the property. Since it also creates detail lines of its own, turning the setting on there needs a check first that no detail lines are left for a project whose summary pair is gone. With the default it is unaffected. The comment above the loop and the sentence in the file header about one pair per selected project both need qualifying, since they would otherwise be untrue when the setting is on.

Tests should pin down five cases: the setting off with an unbudgeted project gives its two zero rows; the setting on removes exactly that pair; a project with only expense keeps both rows; amounts that cancel out keep the project; and records holding only zeros do not. One more should place an omitted project with zero records between two budgeted ones and confirm that the later project still receives its own amounts, which proves the cursor moves on correctly.

@@ -1,6 +1,7 @@
 /*
  * Builds the summary project budget-by-period report: one revenue row and one expense row per
  * selected project, with a column for each fiscal period in the chosen range plus a total.
+ * Projects with nothing budgeted in the range are left out if OmitProjectsWithoutBudget is set.
  * CreateRawData gathers the options, sorts the project IDs and calls CreateReportLines. That
  * method zero-fills each row's amounts, then copies in budget records by walking the loaded list
  * with a cursor shared across projects. Column creation shares state: CreateDescriptor clears
@@ -42,6 +43,16 @@
       get { return m_totalColumn; }
       set { m_totalColumn = value; }
     }
+    /// <summary>
+    /// When true, a selected project gets no rows if all its revenue and expense amounts in the
+    /// period range are zero. False by default, which lists every selected project.
+    /// </summary>
+    private bool m_omitProjectsWithoutBudget = false;
+    public bool OmitProjectsWithoutBudget
+    {
+      get { return m_omitProjectsWithoutBudget; }
+      set { m_omitProjectsWithoutBudget = value; }
+    }
     protected override int DetailIndent
     {
       get { return 2; } //when printing horizontal and vertically, indent details on the horzontal page.
@@ -162,7 +173,8 @@
       string expDesc = GetExpenseDescription();
 
       // Each project gives two rows, revenue then expense; for example, two selected projects give
-      // four rows.
+      // four rows. With OmitProjectsWithoutBudget set, a project without any budgeted amount gives
+      // none.
       foreach (int projectId in projectIds)
       {
         string projectName = ProjectListRecMgr.Instance.GetRecById(projectId).DisplayString;
@@ -176,8 +188,13 @@
         InitializeBudgetAmounts(revLine, expLine, fromPeriod, toPeriod);
         FillInBudgetAmountsForProject(budgetList, projectId, ref budgetIdx, revLine, expLine, fromPeriod, toPeriod);
 
-        reportLines.Add(revLine);
-        reportLines.Add(expLine);
+        // The two rows are kept or left out together, so a project with only revenue or only
+        // expense still shows both.
+        if (!OmitProjectsWithoutBudget || HasBudgetedAmount(revLine) || HasBudgetedAmount(expLine))
+        {
+          reportLines.Add(revLine);
+          reportLines.Add(expLine);
+        }
 
         CalculateAndUpdateProgress();
       }
@@ -251,6 +268,19 @@
         budgetIndex++;
       }
     }
+    private static bool HasBudgetedAmount(ProjectBudgetByPeriodRptLine line)
+    {
+      // Each period is checked on its own rather than the sum, since amounts of opposite sign can
+      // cancel out.
+      foreach (double amount in line.BudgetedAmounts)
+      {
+        if (amount != 0.0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     protected override DrillDownInfo GetDrillDownInfoForArgs(ReportItemEventArgs e)
     {
       // Only rows in the first grouping level with a real row, column and data item drill down;
